The places where the townsfolk stand, the tavern seats of the freed strangers and the variants of the strangers' faces are all plain numbers in the building code, and nothing checks them. A street with fewer spots than the smallest crowd, two spots so close that their talk areas overlap, a seat with no state to play, or a face part with nothing to choose from is accepted silently and can only go wrong later, in play. Such a layout should be refused while it is being built, with a message saying what is wrong. Today's village, tavern and strangers must come out exactly as they do now.

The weakness is that this code takes its layout numbers on trust. TownsfolkIn walks four pairs of an x and a kind of spot, makes a child of the street for each, and then sets m_npcCount to a Vector2Int whose lower bound is a literal 3 and whose upper bound is spots.Count + 1. The comment beside it promises that the count never exceeds the spots, but that holds only because there happen to be four of them. The 3 knows nothing of the list it has to fit.

Two spots instead of four show the problem. The present lines then produce (3, 3), and with a single spot (3, 2), a range whose lower end lies above its upper end. Either way at least three townsfolk are asked for and there are not three spots for them. What the village does with that is decided in VillageManager, which I would still have to check, but no answer it gives can be a good one. The mistake belongs to the layout, so the layout is where it should be caught.

The second silent failure is distance. The talk area put on the villager prefab is 4 wide and centred on him horizontally, since its offset is (0, 1.5). If someone moves the sitting spot from 2.5 to -5, it stands 2.5 from the spot at -7.5 and the two areas overlap by 1.5. The player could then stand in both at once, and which villager answers is probably a matter of luck. The present loop creates both spots without a word.

I want the check to cover the whole layout before any spot exists. The present loop creates as it goes, so a test inside it would leave the first few spots on the street when a later one turns out to be wrong. That is why the spots move into a helper, TownsfolkSpots, which takes the street and the pairs, first checks how many there are and how far apart they stand, and only then makes the children. It also turns the layout from a literal buried in a loop into an input that can be reasoned about.

The numbers the check needs must be the ones the building uses, or the two drift apart. So the width of the talk area becomes a constant that feeds both the TalkArea call and the distance check, and the smallest crowd becomes a constant that feeds both m_npcCount and the check on the number of spots. Widening the area to 12 would then refuse today's street, where the closest spots are 10 apart, instead of quietly making neighbours overlap.

Clamping is the obvious alternative for the count: take the smaller of 3 and the number of spots as the lower bound. I decide against it. It would hide a layout someone got wrong by emptying the street a little, and it would do nothing for overlapping areas, where no sensible clamp exists. Dropping the offending spot has the same fault. These numbers are written by us and not by a player, so stopping with a clear message is the kinder behaviour.

For the distance I compare every spot with all those before it rather than only with its neighbour in the list. The pairs are in ascending order today, but nothing demands that, and a check that relied on the order would itself be a silent assumption. With four spots that is six comparisons, which costs nothing. The limit is strict: a gap of exactly 4 lets two areas meet at their edges and passes, while anything less is refused.

There is a limit to what this proves. It measures where the spots are and not where a villager goes afterwards, so one who wanders from his spot can still come near another. The gap is also measured in the street's local units, which match the width of the area only while the street is unscaled, as it probably is. The check therefore states the least a layout must meet, and I keep the wording of its comment to that.

The tavern has a related gap. Each seat gets its state by casting i + 1 to RandoTavernSpot.AnimationState, and C# performs that cast for any number. The three seats receive 1, 2 and 3, which the comment names as sit, drunk and standing. If the array grew past the states that exist, the extra seat would hold a value that names nothing, and the stranger on it would have no state to play. Enum.IsDefined answers exactly this question, so the seat is refused when its number is not a state. It throws InvalidOperationException rather than an argument exception, because the number comes from the loop and not from a caller.

The last two places are the face helpers. RandoParts promises count variants, each with a given number of children, and RandoSprites allocates an array of count sprites. A count of 0 gives RandoSprites an empty array and RandoParts no variants, so whatever draws a look later has nothing to draw from. A count of -1 already fails in RandoSprites, but at the array allocation, after the sprite child has been made and with an error that does not name the part. Both helpers now begin by asking for at least one, and the message names the part, for instance Nose or Mouths.

The three numeric checks share one small helper, NeedsOne, because they ask the same question and should answer it in the same words. It throws ArgumentOutOfRangeException with the parameter's name and the offending value. I write the System types with their namespace instead of importing it, since a using for System next to the one for UnityEngine would make the bare name Object ambiguous wherever it is used.

For callers nothing moves. The village scene calls TownsfolkIn with the village and the street, and TavernRandos with the barkeeper and the tavern's end room, and both signatures stay as they are. With today's numbers the gaps between neighbours are 10, 10 and 20, there are four spots against a minimum of three, and the spots are created in the same order, with the same name, height and type. m_npcCount is still (3, 5), so three or four townsfolk come out as before.

The only new behaviour is on layouts that are wrong. Two spots now end in an ArgumentException saying that the street has 2 townsfolk spots but at least 3 townsfolk come out. The street with the sitting spot at -5 ends in one that names both places and the 4 they must keep between them. In both cases no spot has been added to the street, and m_npcs, m_npcPositions and m_npcCount have not been set by this method.

A test should first pin what must not change: four spots under the street at -17.5, -7.5, 2.5 and 22.5 with their kinds, and (3, 5) for the count. Then it should pin the edges: three spots accepted and two refused, a gap of exactly 4 accepted and one slightly below it refused, the same refusal when the two close spots are not next to each other in the list, and no children on the street after any refusal. For the face helpers, one option passes and zero throws with the part's name in the message.

@@ -23,6 +23,15 @@
         /// </summary>
         static Character s_rando;
 
+        /// <summary>
+        /// How wide a villager's talk area is. Two spots closer together than this would have overlapping areas, and the
+        /// player could stand in both at once.
+        /// </summary>
+        const float TownsfolkTalkWidth = 4f;
+
+        /// <summary>The fewest townsfolk that come out onto the street; it needs at least as many spots.</summary>
+        const int FewestTownsfolk = 3;
+
         /// <summary>The townsfolk on the street: the villager prefab, his spots and how many of them come out.</summary>
         public static void TownsfolkIn(VillageManager village, Transform street)
         {
@@ -34,7 +43,7 @@
                 GameObject root = Kit.Prefab("Townsfolk");
                 // The area is 4 wide and 3 high, and its offset of 1.5 lifts it by half its
                 // height, so it runs from the villager's feet up to 3 units above them.
-                TalkArea(root, new Vector2(4f, 3f), new Vector2(0f, 1.5f));   // a villager's (Scenes.VillageScene.cs)
+                TalkArea(root, new Vector2(TownsfolkTalkWidth, 3f), new Vector2(0f, 1.5f));   // a villager's (Scenes.VillageScene.cs)
                 villager = root.AddComponent<GenericVillageNPC>();
                 Kit.Set(villager, "m_name", "villager");
                 // RandoPrefab is cached, so this builds the rando on the first call and reuses it
@@ -45,11 +54,46 @@
                 Kit.Set(villager, "m_dialogueOptions", new DialoguePriorityOptions());
             }
             // Between the houses' doors, away from where the player comes into the village.
-            var spots = new List<TownsfolkSpot>();
             // Each pair is a local x along the street and the kind of spot. Two of the four spots
             // are Interactive, one is StandingIdle and one is SittingIdle.
-            foreach (var (x, type) in new[] { (-17.5f, TownsfolkSpot.TownsfolkType.StandingIdle), (-7.5f, TownsfolkSpot.TownsfolkType.Interactive),
-                         (2.5f, TownsfolkSpot.TownsfolkType.SittingIdle), (22.5f, TownsfolkSpot.TownsfolkType.Interactive) })
+            List<TownsfolkSpot> spots = TownsfolkSpots(street,
+                (-17.5f, TownsfolkSpot.TownsfolkType.StandingIdle),
+                (-7.5f, TownsfolkSpot.TownsfolkType.Interactive),
+                (2.5f, TownsfolkSpot.TownsfolkType.SittingIdle),
+                (22.5f, TownsfolkSpot.TownsfolkType.Interactive));
+            // The list holds only the one villager prefab, so every townsperson the village places
+            // is made from it.
+            Kit.Set(village, "m_npcs", new List<GenericVillageNPC> { villager });
+            Kit.Set(village, "m_npcPositions", spots);
+            // There are four spots, so this is (3, 5): either 3 or 4 townsfolk come out. The count
+            // never exceeds the spots (TownsfolkSpots refuses a street with too few), so each one
+            // can get a spot without a repeat.
+            Kit.Set(village, "m_npcCount", new Vector2Int(FewestTownsfolk, spots.Count + 1));
+        }
+
+        /// <summary>
+        /// Puts a spot on the street for each pair of the layout (a local x and the kind of spot) and returns them in the
+        /// same order. The whole layout is checked first, so a wrong one is refused before any spot of it is made.
+        /// </summary>
+        static List<TownsfolkSpot> TownsfolkSpots(Transform street, params (float x, TownsfolkSpot.TownsfolkType type)[] layout)
+        {
+            // Every villager takes a spot of his own, so the smallest crowd must fit.
+            if (layout.Length < FewestTownsfolk)
+                throw new System.ArgumentException("The street has " + layout.Length + " townsfolk spots, but at least "
+                    + FewestTownsfolk + " townsfolk come out.", nameof(layout));
+            // Each spot is compared with all those before it, so the layout may be in any order.
+            // A gap of exactly the talk area's width is allowed: the areas only touch.
+            for (int i = 0; i < layout.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (System.Math.Abs(layout[i].x - layout[j].x) < TownsfolkTalkWidth)
+                        throw new System.ArgumentException("The townsfolk spots at " + layout[j].x + " and " + layout[i].x
+                            + " are less than " + TownsfolkTalkWidth + " apart, so their talk areas overlap.", nameof(layout));
+                }
+            }
+            var spots = new List<TownsfolkSpot>();
+            foreach (var (x, type) in layout)
             {
                 // Each spot is its own child of the street at the given x and height 0, with a
                 // TownsfolkSpot added to it.
@@ -57,13 +101,7 @@
                 spot.Type = type;
                 spots.Add(spot);
             }
-            // The list holds only the one villager prefab, so every townsperson the village places
-            // is made from it.
-            Kit.Set(village, "m_npcs", new List<GenericVillageNPC> { villager });
-            Kit.Set(village, "m_npcPositions", spots);
-            // There are four spots, so this is (3, 5): either 3 or 4 townsfolk come out. The count
-            // never exceeds the spots, so each one can get a spot without a repeat.
-            Kit.Set(village, "m_npcCount", new Vector2Int(3, spots.Count + 1));
+            return spots;
         }
 
         /// <summary>The shadow put under a villager: its child's animator walks ("Walking") while he does.</summary>
@@ -105,7 +143,11 @@
                 seats[i] = KitArt.Child("RandoSeat" + i, room, new Vector3(1.5f + 1.5f * i, 0.5f, 0f)).gameObject.AddComponent<RandoTavernSpot>();
                 // Casting i + 1 gives the seats the enum values 1, 2 and 3, in the order sit,
                 // drunk, standing.
-                Kit.Set(seats[i], "m_anim", (RandoTavernSpot.AnimationState)(i + 1));
+                var state = (RandoTavernSpot.AnimationState)(i + 1);
+                // The cast takes any number, so a seat beyond the last state is refused here.
+                if (!System.Enum.IsDefined(typeof(RandoTavernSpot.AnimationState), state))
+                    throw new System.InvalidOperationException("RandoSeat" + i + " has no state to play: there is no state " + (i + 1) + ".");
+                Kit.Set(seats[i], "m_anim", state);
             }
             // The seats are handed over before the prefab is built, and nothing else here depends
             // on that order.
@@ -206,6 +248,8 @@
         /// <summary>count variants of a face part under look, each with children children, one of them shown (set by the randomizer).</summary>
         static EnableRandomObject RandoParts(Transform look, string name, int count, int children)
         {
+            NeedsOne(name, nameof(count), count);
+            NeedsOne(name, nameof(children), children);
             // Every part holder is placed at (0.05, 1.5), the same spot as the left eye point.
             Transform parent = KitArt.Child(name, look, new Vector3(0.05f, 1.5f, 0f));
             EnableRandomObject random = parent.gameObject.AddComponent<EnableRandomObject>();
@@ -233,6 +277,7 @@
         /// <summary>A sprite of count options under look (set by the randomizer).</summary>
         static SpriteRandomizer RandoSprites(Transform look, string name, int count)
         {
+            NeedsOne(name, nameof(count), count);
             // The sprite child has a zero size and stands at height 1.5, the same height as the
             // eyes and mouths.
             SpriteRandomizer random = KitArt.SpriteChild(name, look, Vector2.zero, new Vector3(0f, 1.5f, 0f)).gameObject.AddComponent<SpriteRandomizer>();
@@ -244,6 +289,13 @@
             return random;
         }
 
+        /// <summary>Refuses a face part with none of what its look is drawn from; parameter names the number that is too small.</summary>
+        static void NeedsOne(string part, string parameter, int number)
+        {
+            if (number < 1)
+                throw new System.ArgumentOutOfRangeException(parameter, number, "The rando's " + part + " needs at least one to choose from.");
+        }
+
         /// <summary>The townsfolk's clothes: merchants' shirts and hats 1-4, peasants' armour and caps 2-11 (the first peasant pieces are the library's own).</summary>
         static IEnumerable<PickupItem> TownsfolkClothes()
         {
